When the scene type changes while a broadcast is still crossing the panel, the message is thrown off-screen and its remainder never appears, so players miss announcements whenever they switch scenes. An unfinished message should be held for its own scene type and carry on from the point it had reached once that type is current again, ahead of anything still queued. Announcing the type that is already current should not cut the message off. After a change, the new type's message should also start in the same update rather than waiting for another one. Finished messages must not come back.

On a scene-type change, `OutUpdate` computes a position past the left clip edge, moves the label there, clears `isChangeBroadcastType` and marks the broadcast inactive. Nothing looks at whether the label was in the middle of a message. The text came from `PopOneBroadcastText`, which by its name probably takes it off the queue, so once the label is moved away and later given another string, the unread part is gone for good.

Take a clip width of 400 and a text width of 300. A message starts at x = 200, the right edge, and is finished below -500. If the type changes when the label is at x = 50, the player has seen 150 units of it go by, and the present lines put the label at -200 - 300 = -500. Coming back to the first type later only asks the queue for something new. The same loss happens if `OnChangeBroadcastType` is called with the type that is already current, because the flag alone triggers the move.

The same numbers show a second, smaller problem. The range check is `0f - x > num + num2`, a strict comparison. At x = -500 it reads 500 > 500, which is false, so the call that handles the change does not reach the block that fetches the next message. That call probably falls through to the ordinary scrolling path, which would mark the broadcast active again just after it was marked inactive. Either way the new type's message starts at least one call late.

What I want is for the backstage to remember an unfinished message together with its type and how far it has travelled, and to look there before asking the queue. In the example, the change at x = 50 records a distance of 150, and when the first type is current again the label gets its text back at 200 - 150 = 50. From there it scrolls on as if it had never left.

I considered pushing the message back onto the queue in `SYSBroadcastSystem`. That would need a way to insert at the front and to carry a position, and neither belongs to a queue of strings. I also considered replaying from the right edge. That is kinder to someone who returns after a long time, but it makes a nearly finished message run twice, and it turns a repeated announcement of the same type into a visible jump. Continuing from the same point covers both cases with one rule.

The type has to be recorded when the message is put on the label, not when the change is handled. By the time `OutUpdate` sees the flag, `curBroadcastType` already holds the new type. So I keep `m_eShownType` next to the label and set it whenever a message starts. This also copes with several type changes between two updates: going from one type to another and back leaves one pending flag, the message is kept under its own type, and the same call picks it up again.

I store the distance covered from the right edge rather than the raw x. With an unchanged clip range the two are equivalent, but if the panel is resized in between, the distance still says how much of the message has come in. With the clip narrowed from 400 to 300, a distance of 150 resumes at x = 0, where a stored x of 50 would hide 50 units that the player had already seen enter.

Not every text on the label deserves keeping. Before the first message is popped, the label holds whatever it was loaded with, and that belongs to no scene type, so `m_bMessageShown` stays false until `showText` runs. A message that satisfies the out-of-range check is finished, so a change arriving at x = -501 keeps nothing. A message at x = -480 is still unfinished by that check; it is kept with a distance of 680 and has only 20 units left to cover when it resumes.

For storage I use a small list of entries searched by type. A dictionary keyed by `EBroadcastSceneType` is the obvious alternative, but if that is an enum, as its prefix suggests, such keys box on older Unity runtimes and can cause trouble under ahead-of-time compilation. The list cannot grow without bound. A message for a type only starts after any kept entry for that type has been taken out, so there is at most one entry per type and the scan is trivial.

The parked position needs a margin so that the strict check agrees that the label is gone. I add one unit through `ParkMargin`, which gives -501 in the example, and 501 > 500 is true. The same call then goes straight on to the kept message or the queue. I prefer this to loosening the comparison itself, because that check also decides when ordinary scrolling ends and I have no reason to touch that. If there is neither a kept message nor a queued one, the broadcast ends that call inactive with the label parked.

Starting a message now happens in two situations, so the steps move into `showText`: set the label text, publish it, place it, record the type, mark it active. A fresh message passes a distance of 0 and lands at half the clip width, exactly where it starts today. The width and half-clip expressions are now needed in more places, so they become `getTextWidth` and `getHalfClipWidth`, and the range check uses them with the same arithmetic as before.

Publishing the resumed text through `SetText` matters because `UIBroadcast` compares its saved text counter with `GetTextDirtyflag`. Without the bump it would go on showing whatever it had before. It also requires `kInfoList.Count > 0` in `SYSBroadcastSystem` before it goes further, and I still have to check what that list holds. If it is the message queue, a resumed message with nothing behind it would have the same difficulty as the last popped message has today, and that would have to be settled there.

Within a change call the position counter can go up twice, once for parking and once for the resumed or new message, and the active counter may also go up twice. That is harmless to a reader that compares a saved copy with the current value after the update, since it only sees the final text, position and state. For a repeated announcement of the same type, the visible effect is that the message stands still for that one call and then moves on.

Tests should pin the example down: interrupt at x = 50, check that the other type's message starts at 200 in the same call, then switch back and expect the first text at 50 before anything further is popped. Beyond that I want a change to the same type that leaves the message at its position, a change at x = -501 that keeps nothing, a change before any message has been popped, and a change to a type with an empty queue that ends inactive and stays so on the following call. Resuming twice must not be possible either, because the entry is removed as it is used.

@@ -1,10 +1,12 @@
 /*
  * Scrolls broadcast text right to left across a clipped panel and publishes its text, position and
  * active state through the nested singleton, where UIBroadcast reads them. OutUpdate is driven
- * from outside once per frame. On a scene-type change it moves the text to the left edge and marks
- * the broadcast inactive. Once the text has left the clip area it pops the next message for the
- * current type and restarts at the right edge; otherwise it moves the text left.
+ * from outside once per frame. On a scene-type change it keeps a message that is still crossing the
+ * panel, together with the distance covered, and parks the text past the left edge. Once the text
+ * has left the clip area it carries on the message kept for the current type, or else pops the next
+ * one and starts it at the right edge; otherwise it moves the text left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBroadcastBackstage : MonoBehaviour
@@ -89,30 +91,49 @@
 	private const float Speed = 5f;
 	public UIPanel m_kClipPanel;
 	public UILabel m_kText;
+	/// <summary>
+	/// A message cut off by a scene-type change, kept until its type is current again.
+	/// </summary>
+	private class InterruptedText
+	{
+		public EBroadcastSceneType m_eType;
+		public string m_kText;
+		// Distance covered from the right clip edge.
+		public float m_fTravelled;
+	}
+	// The range check is strict, so parked text has to lie a little beyond the limit.
+	private const float ParkMargin = 1f;
+	// Holds at most one entry per type: a kept message is taken out before a new one is popped.
+	private List<InterruptedText> m_kInterruptedTexts = new List<InterruptedText>();
+	// Type the message on the label was started for; only valid while m_bMessageShown is true.
+	private EBroadcastSceneType m_eShownType;
+	private bool m_bMessageShown;
 	public void OutUpdate()
 	{
 		if (Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().isChangeBroadcastType)
 		{
-			Vector4 clipRange = this.m_kClipPanel.clipRange;
-			// Puts the text's left end one text-width past the left clip edge. For example, clip
-			// width 400 and text width 300 at scale 1 give x = -200 - 300 = -500.
-			Vector3 new_pos = new Vector3(-clipRange.z / 2f - this.m_kText.relativeSize.x * this.m_kText.transform.localScale.x, 0f, 0f);
+			this.keepInterruptedText();
+			// Puts the text's left end just over one text-width past the left clip edge, so that the
+			// range check below starts the next message in this same call. For example, clip width
+			// 400 and text width 300 give x = -200 - 300 - 1 = -501.
+			Vector3 new_pos = new Vector3(-this.getHalfClipWidth() - this.getTextWidth() - ParkMargin, 0f, 0f);
 			this.setPosition(new_pos);
 			Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().isChangeBroadcastType = false;
 			Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().SetActive(false);
 		}
 		if (this.isTextOutOfRange())
 		{
+			// An unfinished message of this type goes before anything still queued.
+			if (this.resumeInterruptedText())
+			{
+				return;
+			}
 			string text = string.Empty;
 			// When nothing is queued, the text stays off-screen and the state goes inactive, so
 			// the next call tries to pop again.
 			if (Singleton<SYSBroadcastSystem>.Instance().PopOneBroadcastText(ref text, Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().curBroadcastType))
 			{
-				this.m_kText.text = text;
-				Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().SetText(text);
-				Vector3 new_pos2 = new Vector3(this.m_kClipPanel.clipRange.z / 2f, 0f, 0f);
-				this.setPosition(new_pos2);
-				Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().SetActive(true);
+				this.showText(text, 0f);
 				return;
 			}
 			Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().SetActive(false);
@@ -129,16 +150,62 @@
 			return;
 		}
 	}
+	private void showText(string kText, float fTravelled)
+	{
+		this.m_kText.text = kText;
+		Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().SetText(kText);
+		this.setPosition(new Vector3(this.getHalfClipWidth() - fTravelled, 0f, 0f));
+		this.m_eShownType = Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().curBroadcastType;
+		this.m_bMessageShown = true;
+		Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().SetActive(true);
+	}
+	private void keepInterruptedText()
+	{
+		// The text the label was loaded with belongs to no type, and text out of range is finished.
+		if (!this.m_bMessageShown || this.isTextOutOfRange())
+		{
+			return;
+		}
+		InterruptedText interruptedText = new InterruptedText();
+		interruptedText.m_eType = this.m_eShownType;
+		interruptedText.m_kText = this.m_kText.text;
+		interruptedText.m_fTravelled = this.getHalfClipWidth() - this.m_kText.transform.localPosition.x;
+		this.m_kInterruptedTexts.Add(interruptedText);
+		this.m_bMessageShown = false;
+	}
+	private bool resumeInterruptedText()
+	{
+		EBroadcastSceneType curType = Singleton<UIBroadcastBackstage.BroadcastDataSingleton>.Instance().curBroadcastType;
+		for (int i = 0; i < this.m_kInterruptedTexts.Count; i++)
+		{
+			InterruptedText interruptedText = this.m_kInterruptedTexts[i];
+			if (interruptedText.m_eType == curType)
+			{
+				this.m_kInterruptedTexts.RemoveAt(i);
+				this.showText(interruptedText.m_kText, interruptedText.m_fTravelled);
+				return true;
+			}
+		}
+		return false;
+	}
 	private bool isTextOutOfRange()
 	{
 		Vector3 localPosition = this.m_kText.transform.localPosition;
 		float x = localPosition.x;
-		float num = this.m_kText.relativeSize.x * this.m_kText.transform.localScale.x;
-		float num2 = this.m_kClipPanel.clipRange.z / 2f;
+		float num = this.getTextWidth();
+		float num2 = this.getHalfClipWidth();
 		// True once the text has fully passed the left clip edge. With clip width 400 and text
 		// width 300, that means x < -500.
 		return 0f - x > num + num2;
 	}
+	private float getTextWidth()
+	{
+		return this.m_kText.relativeSize.x * this.m_kText.transform.localScale.x;
+	}
+	private float getHalfClipWidth()
+	{
+		return this.m_kClipPanel.clipRange.z / 2f;
+	}
 	private void setPosition(Vector3 kNewPos)
 	{
 		this.m_kText.transform.localPosition = kNewPos;
